A ground enemy that is judged stuck is sent to a hiding spot drawn at random, with no regard for where it is standing. The draw can land on the spot it is already next to, so it stays about where it got stuck. Recovery should favour a hiding spot a real distance away, while staying random and still working when only nearby spots exist.

When the stuck handling fires, it resets the slow timer and then takes a single `Random()` draw from `LaneManager.Instance.GetHidingSpots()`. That position goes straight into `TensionEnemyGoToPointStateParams` together with `HideWaitTime`. Nothing compares the drawn position with where the enemy stands, so a spot right beside it is as acceptable as one across the map. An enemy wedged near a hiding spot can therefore be told to go where it already is, which defeats the purpose of the recovery. The timer has just been reset as well, so another attempt probably needs the full stuck time again.

I want to keep the draw random but reject spots that are too close. The first draw is taken as today, and if its planar distance is under 3 units I draw again, up to five draws in total, keeping the farthest position seen. Going through every spot and taking the farthest would be simpler to predict, but it would send every enemy stuck in the same area to the same place and lose the variety the random draw gives. It would also rest on what kind of collection `GetHidingSpots()` returns, whereas `Random()` is already used on it here. A loop without a limit is out of the question, because a level whose spots are all nearby would hang it.

Take an enemy at (10, 0, 4) and a first draw at (10.3, 0, 4). The present code sends it there, 0.3 units away. With the new lines that draw falls short of 3, so another is made; if it gives (18, 0, 4), the distance is 8, the loop ends and the enemy goes there. If the only spots are 0.3 and 1.5 units away, all five draws are used and the farther of those drawn wins, so the enemy still gets a target. With a single hiding spot the result is the same as now. A first draw at 3 units or more is accepted at once, also as now.

I measure on the ground plane by flattening the offset with `SetY(0f)`, since a spot directly above or below is no real change of place for a ground enemy. The limit is a preference and not a guarantee: repeated draws can all hit the same close spot, although with several spots that becomes unlikely. Callers such as `CheckForStuck(5f)` and `CheckForStuck(2.0f)` need no change, because only the choice of destination differs. The wait time and the state being entered stay as they are.

A test should pin down three cases: a far spot on the first draw is used without redrawing, a near one followed by a far one yields the far one, and a set of only near spots ends after five draws with the farthest drawn. The value of 3 is my judgement of a useful distance and still has to be checked against the spacing of hiding spots in real levels.

@@ -17,6 +17,16 @@
     /// The largest change in the animator's MoveSpeed per physics step.
     /// </summary>
     private const float SpeedAdjust = 0.03f;
+
+    /// <summary>
+    /// A stuck enemy prefers a hiding spot at least this far away on the ground plane.
+    /// </summary>
+    private const float MinEscapeDistance = 3f;
+
+    /// <summary>
+    /// How many random hiding spots are drawn at most while looking for one that is far enough.
+    /// </summary>
+    private const int MaxEscapeDraws = 5;
 
     /// <summary>
     /// Drives gravity in HandleMinSpeedStopping. It is separate from BelowMinSpeedTimer, which
@@ -236,9 +246,35 @@
             // Reset first so the stuck check does not fire again on the next step.
             ResetBelowMinSpeedTimer();
 
-            Vector3 HidingSpotPos = LaneManager.Instance.GetHidingSpots().Random().transform.position;
+            Vector3 HidingSpotPos = PickEscapeHidingSpot();
             GetTensionEnemyPhysics().ChangeState(PhysicsStateType.TensionGoToPoint, new TensionEnemyGoToPointStateParams(HidingSpotPos, GetTensionEnemy().HideWaitTime));
         }
+    }
+
+    private Vector3 PickEscapeHidingSpot()
+    {
+        Vector3 BestPos = LaneManager.Instance.GetHidingSpots().Random().transform.position;
+        float BestDistance = GetPlanarDistanceTo(BestPos);
+
+        // Draw again while the best spot is too close. If no draw is far enough, the farthest one
+        // drawn is used, so the enemy always gets a target.
+        for (int Draw = 1; Draw < MaxEscapeDraws && BestDistance < MinEscapeDistance; Draw++)
+        {
+            Vector3 CandidatePos = LaneManager.Instance.GetHidingSpots().Random().transform.position;
+            float CandidateDistance = GetPlanarDistanceTo(CandidatePos);
+            if (CandidateDistance > BestDistance)
+            {
+                BestPos = CandidatePos;
+                BestDistance = CandidateDistance;
+            }
+        }
+
+        return BestPos;
+    }
+
+    private float GetPlanarDistanceTo(Vector3 TargetPos)
+    {
+        return (TargetPos - MyPhysics.transform.position).SetY(0f).magnitude;
     }
 
     private void HandleMinSpeedStopping()
